When an entry of an import collection is marked to be left out, or brought back in, nothing records it. If data is later missing from an import, nobody can tell whether the entry was excluded on purpose or which source it came from. Each real change of an entry's exclude state should leave a diagnostic line naming the source file, the entry and the new state, with import behaviour otherwise unchanged.

After checking IsDisposed, SetImportState resolves the index through m_importDataInfos and writes excludeDataInfo into m_dictionary, and that is all it does. The dictionary is only a current value, so once the flag is overwritten there is no trace that it ever differed. This matters because other code loops over the entries and tests GetImportState for false, so a flag set to true decides what those loops act on. A flag set unexpectedly is therefore quiet: no exception, just an entry treated differently.

A message with only the index would be close to useless. Both constructors start with one entry, so the index is normally 0 for every source. The useful identifier is the sourceFile argument, which both constructors receive, so I keep it in a private field, m_traceSourceFile, used only for the message. I could try to get the path back from the ImportDataInfo object, but I would have to check what it exposes, and the constructors already have the value in hand. For the output I use the standard Trace class, which lets the host application decide where the text goes and adds no dependency.

I only want a line when the flag really changes. A dialog that reapplies its check boxes probably calls the setter many times with the same value, and logging each call would bury the interesting ones. So the setter reads the earlier value first. I use TryGetValue rather than the indexer for this, because the present assignment also succeeds for an entry with no key yet, and a plain read would throw there. A missing key counts as false, which matches how the constructors start their entry. The value is stored before the trace is written, so a misbehaving listener cannot stop the state from being saved.

Take a collection built from "C:\data\roads.tif" with its one entry at false. Today SetImportState(0, true) stores true and says nothing. With the change it stores true and writes a line giving index 0, count 1, the entry's type name, the path and True. A second SetImportState(0, true) stores true again and writes nothing; SetImportState(0, false) then writes a line ending in False. SetImportState(5, true) still throws ArgumentOutOfRangeException from the list lookup, before the dictionary is touched and before anything is traced. If the source path is null, the message says "unknown source" instead of showing an empty pair of quotes.

A test should attach a trace listener and pin down one line per transition, none for a repeated value, and none for a bad index, while GetImportState returns the last value set in each valid case. Trace calls are compiled only where the TRACE symbol is defined, so the release configuration still has to be checked for it.

@@ -25,8 +25,13 @@
         /// Keyed by the info object itself; both constructors start the one entry at false.
         /// </summary>
         private Dictionary<ImportDataInfo, bool> m_dictionary;
+        /// <summary>
+        /// Path of the source the entries came from; used only in trace messages.
+        /// </summary>
+        private string m_traceSourceFile;
         internal unsafe ImportDataInfos(ImportSettingWOR importSettingWOR, string sourceFile, OGDC.ao* mapNames, OGDC.ao* datasetNames)
         {
+            this.m_traceSourceFile = sourceFile;
             this.m_pUGFeatureClassInfos = null;
             // Marks that no raster is held, so IsRaster returns false for a workspace collection.
             this.m_isRasterDisposed = true;
@@ -39,6 +44,7 @@
         }
         internal unsafe ImportDataInfos(UGC.RasterInfo* pRasterInfo, string sourceFile, FileType dataInfoType, string targetName, string targetNamePrefix)
         {
+            this.m_traceSourceFile = sourceFile;
             this.m_pUGFeatureClassInfos = null;
             // The reverse of the workspace constructor: a raster is present and no workspace is.
             this.m_isRasterDisposed = false;
@@ -84,7 +90,29 @@
             }
             // The index is resolved through the list, so an out-of-range index throws
             // ArgumentOutOfRangeException before the dictionary is touched.
-            this.m_dictionary[this.m_importDataInfos[index]] = excludeDataInfo;
+            ImportDataInfo importDataInfo = this.m_importDataInfos[index];
+            // An entry without a key yet counts as false, the state every entry starts in.
+            bool previousState;
+            this.m_dictionary.TryGetValue(importDataInfo, out previousState);
+            this.m_dictionary[importDataInfo] = excludeDataInfo;
+            // Only real changes are traced, so setting the same state again stays quiet.
+            if (previousState != excludeDataInfo)
+            {
+                this.TraceImportState(index, importDataInfo, excludeDataInfo);
+            }
+        }
+        /// <summary>
+        /// Writes one trace line for an entry whose exclude flag has changed.
+        /// </summary>
+        private void TraceImportState(int index, ImportDataInfo importDataInfo, bool excludeDataInfo)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "ImportDataInfos: exclude flag at index {0} (count {1}, {2}) from \"{3}\" changed to {4}",
+                index,
+                this.m_importDataInfos.Count,
+                importDataInfo.GetType().Name,
+                this.m_traceSourceFile ?? "unknown source",
+                excludeDataInfo);
         }
         public bool GetImportState(int index)
         {
